Before sending a PTZ request, callers have to know by heart which PTZ_ACTION values belong to MOVE_PTZ and which to PRESET, and which PTZ_CAP bits a camera must report for each action. Only comments spell this out, so every caller repeats the same ranges and mapping by hand, and a mistake only shows up as a rejected request. Callers need a single shared way to ask three things: which command group an action belongs to, whether an action and command pair is valid, and whether a camera's reported capabilities support the action.

The PTZ part of this file is three enums. PTZ_CAP is a set of bit flags that a device reports: Pan, Tilt, Zoom, Preset, Home and many more. PTZ_COMMAND has three values: NONE, MOVE_PTZ and PRESET. PTZ_ACTION is a sequential code. The relation between them is written down only in prose. The summary on PTZ_COMMAND says MOVE_PTZ pairs with actions 1 to 11 and PRESET with 12 and 13. Inside PTZ_ACTION, the "// move action" and "// preset action" comments mark the two ranges. Nothing in code expresses either relation, and nothing at all says which capability bit an action needs.

Every caller that builds a PTZ request therefore hard-codes the same knowledge: numeric ranges such as "action <= 11", or its own switch over the actions, and its own idea of which PTZ_CAP bit makes an arrow button or a preset button usable. Those copies drift apart. A range check also stops matching the enum as soon as someone appends an action. I want the mapping to live next to the enums it describes, so that there is one answer.

The feature is a small static class of extension methods on PTZ_ACTION, placed right after the enum and named PtzActionExtensions. Extension methods suit this better than instance helpers because enums cannot carry members, and call sites then read naturally, for example action.GetCommand() or action.IsSupportedBy(caps). I considered a lookup dictionary keyed by action. A switch over named members is clearer in a file that is otherwise plain declarations, needs no static state, and makes the compiler reject a typo in a member name.

GetCommand returns MOVE_PTZ for PTZ_UP through PTZ_STOP and PRESET for PRESET_MOVE and PRESET_HOME_GO. It returns NONE for PTZ_ACTION.NONE and for any value outside the declared members, for example a cast from a stray integer such as 99. I list the members by name rather than comparing against 11 and 13, so the method never relies on the numeric layout the summary describes. It also fails safe: a future action that nobody maps falls to NONE instead of silently joining a group.

IsValidFor answers whether an action may be sent with a given command. It is true only when the command is not NONE and equals GetCommand for the action. The explicit NONE guard matters because GetCommand returns NONE for PTZ_ACTION.NONE. Without the guard, the pair NONE and NONE would compare equal and count as valid, which is exactly the kind of empty request the check exists to stop.

GetRequiredCapability maps each action to every PTZ_CAP bit it needs. PTZ_UP and PTZ_DOWN need Tilt, and PTZ_LEFT and PTZ_RIGHT need Pan. The four diagonals need Pan and Tilt together, because a camera that can only pan cannot honour a diagonal. Both zoom actions need Zoom. PRESET_MOVE needs Preset, and PRESET_HOME_GO needs Home, since going to the home position is what that bit announces. PTZ_STOP and undefined values return None. Returning a combined mask, not a single bit, is what lets one comparison handle the diagonals.

PTZ_STOP needs its own rule. It needs no particular axis, but it only makes sense on a device that can move at all. If I returned None and tested it the usual way, any capability set, even None, would pass, because anything masked with zero equals zero. So IsSupportedBy treats PTZ_STOP as supported when the device reports at least one of Pan, Tilt or Zoom. For every other mapped action it requires all the bits from GetRequiredCapability to be present. Any action whose command is NONE is never supported, so PTZ_ACTION.NONE and undefined casts cannot pass the zero-mask case either.

A worked example: a device reports Pan and Zoom, which is 0x1 | 0x4 = 0x5. For PTZ_UP_LEFT the required mask is Pan | Tilt = 0x3. The device value masked with 0x3 gives 0x1, which is not 0x3, so IsSupportedBy is false. For PTZ_ZOOM_IN the required mask is 0x4, the masked value is 0x4, and the result is true. For PTZ_STOP, 0x5 shares bits with Pan | Tilt | Zoom, so it is true. Today none of these answers exists in code: each caller derives them itself or does not check at all.

A second example covers the command pairing. PRESET_MOVE, which is 12, gives PRESET from GetCommand, so IsValidFor(PTZ_COMMAND.PRESET) is true and IsValidFor(PTZ_COMMAND.MOVE_PTZ) is false. PTZ_STOP, which is 11, gives MOVE_PTZ, matching the "actions 1 to 11" in the PTZ_COMMAND summary. PTZ_ACTION.NONE gives NONE, and IsValidFor returns false for every command, including NONE.

PresetSVR and the other preset-related bits stay out of the required mask on purpose. PresetSVR is commented as preset location history on newer firmware, which is an extra and not a precondition for moving to a preset. Requiring it would wrongly turn off presets on older devices. Likewise FreeMove, the speed bits and the position bits describe other ways of driving the camera, not the discrete actions in PTZ_ACTION, so I leave them out.

Nothing existing changes. The enum members, their values and their underlying types stay as they are, so stored or transmitted numbers, and every caller that already passes these enums, behave exactly as before. The new class only adds methods. The uses elsewhere in the program touch EVENT_TYPE, ENTITY_STATUS and ENTITY_CAPABILITY, which I leave alone. The class uses only the enums in this namespace and needs no new import.

The comments should point at the new mapping so that the prose and the code tell one story. I add a short summary to PTZ_CAP explaining that each action needs certain bits. I mark the Preset and Home members with the action that needs them. I extend the PTZ_COMMAND summary to say that the pairing can be checked in code. I tag the two comment groups inside PTZ_ACTION with their command. The existing statements about 1 to 11 and 12 to 13 stay true, so I keep them.

Tests should pin down several things. Every declared action maps to the expected command, and NONE and a cast value such as (PTZ_ACTION)99 map to NONE. IsValidFor rejects the NONE and NONE pair and every cross pairing. Each diagonal requires both Pan and Tilt, so the Pan | Zoom example above fails for a diagonal but passes for zoom. PTZ_STOP fails with PTZ_CAP.None and passes with any one of Pan, Tilt or Zoom. PRESET_HOME_GO passes with Home alone and fails with only Preset.

One edge case is intentional. A capability value that contains extra, unrelated bits, such as Menu or Speed, still satisfies the check, because the test only looks at the required bits. That is the intended reading of a flag set. The methods never throw, so a caller can use them freely, even on a value read from the network.

@@ -218,6 +218,10 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     // PTZ CAPABILITY
+    /// <summary>
+    /// Capability bits reported by a PTZ device. Each PTZ_ACTION needs certain bits before it can be
+    /// sent; PtzActionExtensions.GetRequiredCapability and IsSupportedBy express that mapping.
+    /// </summary>
     public enum PTZ_CAP
     {
         None = 0x00000000,
@@ -226,7 +230,7 @@
         Zoom = 0x00000004,
         Iris = 0x00000008,
         Focus = 0x00000010,
-        Preset = 0x00000020,
+        Preset = 0x00000020,        // required by PTZ_ACTION.PRESET_MOVE
         PresetSVR = 0x00000040,     // only firmware 2.1rev3 or after support PTZ preset location history
         Autopan = 0x00000080,
         Scan = 0x00000100,
@@ -248,13 +252,14 @@
         GetPositionSpeed = 0x00800000,
         SetPositionSpeed = 0x01000000,
         Ptz3AxisMove = 0x2000000,
-        Home = 0x4000000,
+        Home = 0x4000000,       // required by PTZ_ACTION.PRESET_HOME_GO
         SimpleFocus = 0x8000000,     // only 2.2 or after support simple focus
     }
 
     /// <summary>
     /// Selects which group of PTZ_ACTION values applies: MOVE_PTZ pairs with actions 1 to 11,
-    /// PRESET with 12 and 13.
+    /// PRESET with 12 and 13. PtzActionExtensions.GetCommand returns the group of a given action
+    /// and IsValidFor checks an action and command pair.
     /// </summary>
     public enum PTZ_COMMAND
     {
@@ -265,11 +270,12 @@
     }
 
     /// <summary>
-    /// Sequential codes, not flags, so only one action can be sent at a time.
+    /// Sequential codes, not flags, so only one action can be sent at a time. GetCommand gives the
+    /// PTZ_COMMAND an action belongs to and GetRequiredCapability the PTZ_CAP bits it needs.
     /// </summary>
     public enum PTZ_ACTION
     {
-        // move action
+        // move action (PTZ_COMMAND.MOVE_PTZ)
         NONE = 0,
         PTZ_UP = 1,
         PTZ_DOWN = 2,
@@ -283,9 +289,101 @@
         PTZ_ZOOM_OUT = 10,
         PTZ_STOP = 11,
 
-        // preset action
+        // preset action (PTZ_COMMAND.PRESET)
         PRESET_MOVE = 12,
         PRESET_HOME_GO = 13,
+    }
+
+    /// <summary>
+    /// Helpers that relate a PTZ_ACTION to the PTZ_COMMAND group it belongs to and to the PTZ_CAP
+    /// bits a device must report before the action can be sent.
+    /// </summary>
+    public static class PtzActionExtensions
+    {
+        /// <summary>
+        /// Returns the command group of the action: MOVE_PTZ for the move actions, PRESET for the
+        /// preset actions, and NONE for PTZ_ACTION.NONE or any undefined value.
+        /// </summary>
+        public static PTZ_COMMAND GetCommand(this PTZ_ACTION action)
+        {
+            switch (action)
+            {
+                case PTZ_ACTION.PTZ_UP:
+                case PTZ_ACTION.PTZ_DOWN:
+                case PTZ_ACTION.PTZ_LEFT:
+                case PTZ_ACTION.PTZ_RIGHT:
+                case PTZ_ACTION.PTZ_UP_LEFT:
+                case PTZ_ACTION.PTZ_UP_RIGHT:
+                case PTZ_ACTION.PTZ_DOWN_LEFT:
+                case PTZ_ACTION.PTZ_DOWN_RIGHT:
+                case PTZ_ACTION.PTZ_ZOOM_IN:
+                case PTZ_ACTION.PTZ_ZOOM_OUT:
+                case PTZ_ACTION.PTZ_STOP:
+                    return PTZ_COMMAND.MOVE_PTZ;
+                case PTZ_ACTION.PRESET_MOVE:
+                case PTZ_ACTION.PRESET_HOME_GO:
+                    return PTZ_COMMAND.PRESET;
+                default:
+                    return PTZ_COMMAND.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the action may be sent together with the given command. A NONE command is
+        /// never valid.
+        /// </summary>
+        public static bool IsValidFor(this PTZ_ACTION action, PTZ_COMMAND command)
+        {
+            return command != PTZ_COMMAND.NONE && action.GetCommand() == command;
+        }
+
+        /// <summary>
+        /// Returns every PTZ_CAP bit the action needs. Diagonal moves need both Pan and Tilt.
+        /// PTZ_STOP needs no single bit and returns None; see IsSupportedBy for how it is checked.
+        /// </summary>
+        public static PTZ_CAP GetRequiredCapability(this PTZ_ACTION action)
+        {
+            switch (action)
+            {
+                case PTZ_ACTION.PTZ_UP:
+                case PTZ_ACTION.PTZ_DOWN:
+                    return PTZ_CAP.Tilt;
+                case PTZ_ACTION.PTZ_LEFT:
+                case PTZ_ACTION.PTZ_RIGHT:
+                    return PTZ_CAP.Pan;
+                case PTZ_ACTION.PTZ_UP_LEFT:
+                case PTZ_ACTION.PTZ_UP_RIGHT:
+                case PTZ_ACTION.PTZ_DOWN_LEFT:
+                case PTZ_ACTION.PTZ_DOWN_RIGHT:
+                    return PTZ_CAP.Pan | PTZ_CAP.Tilt;
+                case PTZ_ACTION.PTZ_ZOOM_IN:
+                case PTZ_ACTION.PTZ_ZOOM_OUT:
+                    return PTZ_CAP.Zoom;
+                case PTZ_ACTION.PRESET_MOVE:
+                    return PTZ_CAP.Preset;
+                case PTZ_ACTION.PRESET_HOME_GO:
+                    return PTZ_CAP.Home;
+                default:
+                    return PTZ_CAP.None;
+            }
+        }
+
+        /// <summary>
+        /// True when a device reporting the given capabilities can perform the action. PTZ_STOP is
+        /// supported by any device that can pan, tilt or zoom. NONE and undefined actions are never
+        /// supported.
+        /// </summary>
+        public static bool IsSupportedBy(this PTZ_ACTION action, PTZ_CAP capabilities)
+        {
+            if (action.GetCommand() == PTZ_COMMAND.NONE)
+                return false;
+
+            if (action == PTZ_ACTION.PTZ_STOP)
+                return (capabilities & (PTZ_CAP.Pan | PTZ_CAP.Tilt | PTZ_CAP.Zoom)) != PTZ_CAP.None;
+
+            PTZ_CAP required = action.GetRequiredCapability();
+            return (capabilities & required) == required;
+        }
     }
 
     public enum CAMERA_INSTALLATION_TYPE
